The lobby list's refresh button can be pressed as fast as the player can click, and every press fires another lobby query straight away. Impatient clicking stacks up requests against a rate-limited lobby service, so later queries may fail and the list can be overwritten by whichever answer lands last. While a refresh is pending, the button should be unusable and further presses should do nothing. It should come back as soon as a lobby list is published, or after a configurable timeout if no answer ever arrives, so the player is never stuck.

Right now `OnPressRefreshButton` does one thing: it calls `LobbyManager.Instance.RefreshLobbyList()`. Nothing records that a query is already in flight, and the button stays interactable the whole time. Five quick clicks give five queries. The answers come back through `OnLobbyListChanged`, and `UpdateLobbyList` rebuilds the rows for each one. So the screen flickers through several rebuilds, and a slow, older answer can land after a newer one and win. Hosted lobby query endpoints are rate-limited, so the extra calls also risk errors for the query the player actually wanted.

The fix belongs in this class because it owns the button. I add a pending flag, `_isRefreshing`, plus the time the refresh started. A press sets both, greys out the button, and only then calls `RefreshLobbyList`. The order matters. If the manager ever publishes synchronously, or throws before publishing, the flag is already set, and the normal reset path or the timeout still restores the button.

The reset happens in `LobbyManager_OnLobbyListChanged`, before the existing `UpdateLobbyList` call. It runs for any published list, including a null one. The null-list branch in `UpdateLobbyList` strongly suggests the manager probably publishes null when a query fails, and a failed query must still give the player the button back. The rows keep their current behaviour: a null list still leaves the existing rows alone.

I route the reset through a small `EndRefresh` that returns early when nothing is pending. Without that guard, a list published for some other reason, such as a periodic poll in the manager, would force `interactable = true`. That could override a designer who deliberately disabled the button. With the guard, such events leave the button as it is.

A timeout is still needed. If `RefreshLobbyList` fails without raising the event, or the request hangs, the button would stay disabled forever. I considered making the event the only re-enable path, but that ties the button's fate to a manager contract I can't rely on. A serialized `_refreshTimeout`, defaulting to 5 seconds, is checked in `Update` against `Time.unscaledTime`. Unscaled time keeps a paused game with time scale 0 from freezing the timeout. `Update` only runs while the object is active, which is fine: when the list UI is hidden the button can't be pressed either, and the timer picks up again once the list is shown.

I prefer a pending flag over a plain cooldown after each press. A fixed cooldown would either keep the button dead after a fast answer or re-enable it before a slow answer arrives. The flag ties the button to the query itself, and the timeout only covers the failure case.

Two examples. First, the player clicks three times within half a second and the list arrives 0.4 s after the first click. Today that is three `RefreshLobbyList` calls and up to three rebuilds. With the change it is one call. The button is non-interactable from the first click until the list arrives at 0.4 s, the other clicks do nothing, and there is one rebuild. Second, the player clicks once and the query never publishes. Today the button stays usable and nothing else happens. With the change, the button is disabled until `Time.unscaledTime - _refreshStartTime >= _refreshTimeout`, which is 5 s with the default, and then it becomes usable again.

A test should pin down four things. Repeated presses while pending produce a single `RefreshLobbyList` call. Any `OnLobbyListChanged`, including one carrying a null list, re-enables the button. An event with no pending refresh leaves `interactable` untouched. The timeout re-enables the button when no event comes. The scene setup that adds `LobbyListUI` with `AddComponent`-style construction still works, since the new field has a field initializer for its default and nothing public changes.

@@ -16,6 +16,13 @@
     private Transform _lobbyItemContainer;
     [SerializeField]
     private Button _refreshButton;
+    [SerializeField]
+    [Tooltip("Seconds before the refresh button becomes usable again if no lobby list arrives.")]
+    private float _refreshTimeout = 5f;
+
+    // True from a refresh press until a lobby list is published or the timeout runs out.
+    private bool _isRefreshing;
+    private float _refreshStartTime;
 
     private void Start()
     {
@@ -30,6 +37,8 @@
 
     private void LobbyManager_OnLobbyListChanged(object sender, LobbyManager.LobbyListData e)
     {
+        // Any published list, a null one included, ends a pending refresh.
+        EndRefresh();
         UpdateLobbyList(e.LobbyList);
     }
 
@@ -58,7 +67,31 @@
 
     private void OnPressRefreshButton()
     {
+        // Ignore presses while a query is still pending so repeated clicks do not stack up
+        // requests.
+        if (_isRefreshing)
+            return;
+
+        _isRefreshing = true;
+        _refreshStartTime = Time.unscaledTime;
+        _refreshButton.interactable = false;
         LobbyManager.Instance.RefreshLobbyList();
+    }
+
+    private void EndRefresh()
+    {
+        if (!_isRefreshing)
+            return;
+
+        _isRefreshing = false;
+        _refreshButton.interactable = true;
+    }
+
+    private void Update()
+    {
+        // Give the button back if the query never publishes a list.
+        if (_isRefreshing && Time.unscaledTime - _refreshStartTime >= _refreshTimeout)
+            EndRefresh();
     }
 
     private void OnDestroy()
